Style clauses with a quoted font name or bitmap path are misread when that text contains a comma or a closing parenthesis. A symbol whose path has a folder like "Pins (old)" is lost, and a font name with a comma yields a font with the wrong name, size and colors. Quoted text should stay one value, and a doubled quote inside it should read as a single quote. A closing parenthesis ahead of the opening one should not count as the clause end or cause an exception. Clauses without such text, including ones with a stray unmatched quote, must parse as they do today.

Every style parser depends on GetMbStyleClauseValues, so I start there. It takes the first '(' in the string, the first ')' in the string, cuts out what lies between them and calls Split(','). None of that looks at quotes, although the example in its own comment, Font("Century Gothic",1016,9,268435455), begins with a quoted value. Font names and file paths are free text, and both commas and parentheses are legal in them.

The parenthesis case is the easiest to follow. Take Symbol("C:\Pins (old)\a.bmp",255,24,0). The first ')' is the one after "old", so the cut text is "C:\Pins (old with its leading quote, and Split returns a single value. The bitmap branch wants CUSTOMSYMBOL_CLAUSE_SIZE values, so it is not taken and the symbol is lost without any sign of why.

The comma case can be worse, because it may produce a plausible object instead of nothing. Font("Foo, Bar",0,9,255) has four real values, but Split gives five: "Foo with its opening quote, then Bar" with its closing quote, then 0, 9 and 255. Five is the legitimate size of a font clause with a background color. FontName therefore becomes Foo, Style is read from the text Bar", Size becomes 0 and ForegroundColor is built from 9. Every field has slid one position along.

The cause is shared, so the fix belongs in the splitter and not in the individual parsers. I could try to repair things afterwards in the font and symbol code by gluing pieces back together when the count is off, but the parenthesis case has already thrown the rest of the clause away by then, and five font values are ambiguous once the quotes have been ignored. Searching for the last ')' instead of the first would rescue the path above, but it would change what happens when text with another parenthesis follows the clause, and it does nothing for commas.

So I walk the characters once from just after the '('. A comma ends a value, a ')' ends the last value and returns the array, and a quote makes the walk jump to its closing quote, so nothing in between is taken for a separator. If the string runs out before a ')' is met, the result is null, which is what a missing parenthesis gives now. A regular expression could do the same, but the rule for unmatched quotes would be hard to read in it, and a short loop suits the plain style of this class.

With the new walk, the symbol example yields four values: the whole quoted path, 255, 24 and 0. The bitmap branch is taken, Uri is built from the full path, Size comes from 24 and CustomStyle from 0. The font example yields "Foo, Bar" with its quotes, 0, 9 and 255, so FontName is Foo, Bar, Style is 0, Size is 9 and ForegroundColor is built from 255.

Unmatched quotes need care. Today Font("Arial,0,9,0) happens to work: it splits into four values and the stray quote is trimmed off the name. If an opening quote simply swallowed everything up to the end, that input would start returning null. I therefore look for the closing quote first and, when there is none, treat the opening one as an ordinary character. The walk then sees the same commas and the same ')' as the present code does. The remaining odd case is a stray quote that finds a partner in text further along the string; such input is malformed in a way I cannot interpret sensibly, and I accept it.

Once quotes mean something to the splitter, a quote inside quoted text has to mean something too. MapBasic writes it doubled. The search for the closing quote has to step over such pairs, otherwise the first half of an embedded pair would be taken for the quote that closes the value. It follows that the value handed to the style object should contain one quote where the clause has two.

The present Trim(charsToTrim) cannot deliver that. It strips any run of quotes and spaces from the ends, so "The ""Big""" loses its last embedded quote along with the delimiter and keeps the doubled one in the middle, giving The ""Big. I need to take off exactly one enclosing pair and then reduce the doubled quotes, which gives The "Big". That becomes a small helper used by the bitmap path, the font symbol's name and the font's name, the three places that trim quotes now.

I want that helper to agree with Trim on everything else. It first trims spaces and asks whether the opening quote is closed by the very last character. If so, it removes the pair, trims spaces inside it, as Trim does today for a name like " Arial ", and reduces the doubled quotes. If not, it falls back to charsToTrim. A name with a lone stray quote, or one wrapped in an extra pair as in ""Arial"", still comes out as Arial, because in the second case the opening quote closes immediately and not at the end.

GetMbStyleClauseValues is public, so I keep its contract close to what it is: raw values, neither trimmed nor unquoted. "Pen (1, 2, 0)" still gives "1", " 2" and " 0", and an empty pair of parentheses still gives one empty value. Having it return cleaned text would save the helper calls, but it would change the result for anyone who calls it directly. The layer and theme classes go through the Get...FromString methods, so they get correct objects without being touched.

There is one side effect worth stating. The present code looks for ')' from the start of the string, so a string such as )(1,2,0) finds it at index 0 and the '(' at index 1, and Substring receives a length of -2 and throws. Walking forward from the '(' cannot go backwards, so this input gives the three values 1, 2 and 0. I consider that part of finding the parenthesis that actually closes the clause.

The walk collects its values in a List<string>, which needs the System.Collections.Generic import. Some comments stop being accurate as well: the file header says the text is split on commas, the note on charsToTrim says it serves quoted values generally, and the method summary promises the first ')'. All three have to describe the quote rule, and so does the remark above the bitmap branch about how the path is cleaned.

A test should pin the two worked examples above field by field, plus a font symbol whose font name holds a comma. It should fix the doubled quote result, The "Big", and the unmatched quote in Font("Arial,0,9,0) still giving Arial with size 9. On the splitter itself I would check the untrimmed values of "Pen (1, 2, 0)", the single empty value for empty parentheses, null when either parenthesis is missing, and the case with an early ')'. A clause followed by further text in parentheses should still stop at its own ')'.

@@ -1,13 +1,15 @@
 /*
  * Parses MapBasic style clause strings such as Pen(...), Brush(...), Symbol(...) and Font(...)
  * into the style objects, turning colors into rgb() text. Each Get...FromString method first calls
- * GetMbStyleClauseValues to cut out the text between the parentheses and split it on commas. It
- * then chooses what to build from the number of values, and a count it does not expect gives null.
+ * GetMbStyleClauseValues to cut out the text between the parentheses and split it on the commas
+ * that stand outside quotes. It then chooses what to build from the number of values, and a count
+ * it does not expect gives null. Font names and bitmap paths go through UnquoteValue.
  * Colors go through MiProColorAsRgb, and font symbol effect bits go through ParseEffects. The
  * class keeps no state beyond constants and default style strings.
  */
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using ObdaLor.Common.Utils;
@@ -25,10 +27,16 @@
         private const int FONT_CLAUSE_MINSIZE = 4; //Font(fontname, style, size, forecolor)
         private const int FONT_CLAUSE_MAXSIZE = 5; //Font(fontname, style, size, forecolor, backcolor)
         /// <summary>
-        /// Stripped from both ends of quoted values such as font names and bitmap paths, so a value
-        /// like "Arial" with its quotes and a leading space becomes Arial.
+        /// Stripped from both ends of font names and bitmap paths that are not enclosed in one
+        /// matching pair of quotes, so a name with a stray quote at one end still becomes Arial.
+        /// Properly quoted values are handled by UnquoteValue itself.
         /// </summary>
         private static char[] charsToTrim = {' ', '"' };
+        /// <summary>
+        /// Encloses text values in a style clause. Commas and parentheses between two of these
+        /// belong to the value, and a doubled one inside the value stands for a single quote.
+        /// </summary>
+        private const char QUOTE = '"';
         /// <summary>
         /// Any 3.0 shape at or below this value is swapped for a font symbol in
         /// GetSymbolFromString.
@@ -142,7 +150,7 @@
                     }
               
                 }
-                // The path is trimmed of quotes and spaces and URL-encoded as UTF-8, and then each
+                // The path is taken out of its quotes and URL-encoded as UTF-8, and then each
                 // '+' that UrlEncode writes for a space becomes %20. A literal '+' in the path is
                 // already encoded as %2B, so only spaces are affected; for example, my pin.bmp
                 // becomes my%20pin.bmp.
@@ -150,7 +158,7 @@
                 {
                     mbSymbol = new MapBasicBitmapSymbol
                     {
-                        Uri = HttpUtility.UrlEncode(arr[0].Trim(charsToTrim), Encoding.UTF8).Replace("+", "%20"),
+                        Uri = HttpUtility.UrlEncode(UnquoteValue(arr[0]), Encoding.UTF8).Replace("+", "%20"),
                         Color = MiProColorAsRgb(arr[1]),
                         Size = TypesUtils.GetInt(arr[2]),
                         CustomStyle = TypesUtils.GetInt(arr[3]),
@@ -170,7 +178,7 @@
                         Shape = TypesUtils.GetInt(arr[0]),
                         Color = MiProColorAsRgb(arr[1]),
                         Size = TypesUtils.GetInt(arr[2]),
-                        FontName = arr[3].Trim(charsToTrim),
+                        FontName = UnquoteValue(arr[3]),
                         Bold = bold,
                         Border = borderType,
                         DropShadow = shadow,
@@ -198,7 +206,7 @@
                 {
                     return new MapBasicFont()
                     {
-                        FontName = arr[0].Trim(charsToTrim),
+                        FontName = UnquoteValue(arr[0]),
                         Style = TypesUtils.GetInt(arr[1]),
                         Size = TypesUtils.GetInt(arr[2]),
                         ForegroundColor = MiProColorAsRgb(arr[3]),
@@ -246,10 +254,12 @@
         }
 
         /// <summary>
-        /// Takes the text between the first '(' and the first ')' and splits it on commas without
-        /// trimming, so "Pen (1, 2, 0)" gives "1", " 2" and " 0", and callers trim where they need
-        /// to. Text before the '(' is ignored, so the clause name is never checked. An empty pair
-        /// of brackets gives one empty value, which no parser's count accepts.
+        /// Takes the text between the first '(' and the next ')' outside quotes, and splits it on
+        /// the commas outside quotes, so a quoted path like "C:\Pins (old)\a,b.bmp" stays one
+        /// value. The values are neither trimmed nor unquoted: "Pen (1, 2, 0)" gives "1", " 2" and
+        /// " 0", and callers clean them where they need to. Text before the '(' is ignored, so the
+        /// clause name is never checked. An empty pair of brackets gives one empty value, which no
+        /// parser's count accepts.
         /// </summary>
         public static string[] GetMbStyleClauseValues(string mbString)
         {
@@ -257,13 +267,72 @@
             {
                 //parse: Font("Century Gothic",1016,9,268435455) 
                 var idxOpenBrk = mbString.IndexOf('(');
-                var idxCloseBrk = mbString.IndexOf(')');
-                if (idxOpenBrk == -1 || idxCloseBrk == -1)
+                if (idxOpenBrk == -1)
                     return null;
-                return mbString.Substring(idxOpenBrk+1, idxCloseBrk - idxOpenBrk - 1)
-                    .Split(',');
-            }
-            return null;
+
+                var values = new List<string>();
+                var idxValue = idxOpenBrk + 1;
+                for (var idx = idxValue; idx < mbString.Length; idx++)
+                {
+                    switch (mbString[idx])
+                    {
+                        case QUOTE:
+                            // A quote that is never closed counts as an ordinary character, so the
+                            // separators after it still apply.
+                            var idxCloseQuote = FindClosingQuote(mbString, idx);
+                            if (idxCloseQuote != -1)
+                                idx = idxCloseQuote;
+                            break;
+                        case ',':
+                            values.Add(mbString.Substring(idxValue, idx - idxValue));
+                            idxValue = idx + 1;
+                            break;
+                        case ')':
+                            values.Add(mbString.Substring(idxValue, idx - idxValue));
+                            return values.ToArray();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at idxOpenQuote, or -1 when there is
+        /// none. Doubled quotes in between belong to the value and do not close it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int idxOpenQuote)
+        {
+            for (var idx = idxOpenQuote + 1; idx < text.Length; idx++)
+            {
+                if (text[idx] != QUOTE)
+                    continue;
+                if (idx + 1 < text.Length && text[idx + 1] == QUOTE)
+                {
+                    idx++; // step over both halves of a doubled quote
+                    continue;
+                }
+                return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the plain text of a font name or bitmap path: the enclosing quotes and outer
+        /// spaces are removed and each doubled quote inside becomes one. Example: the value
+        /// "The ""Big""" gives The "Big". A value that is not enclosed in one matching pair of
+        /// quotes is only trimmed of quotes and spaces at its ends.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            var trimmed = value.Trim(' ');
+            if (trimmed.Length > 1 && trimmed[0] == QUOTE &&
+                FindClosingQuote(trimmed, 0) == trimmed.Length - 1)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2)
+                    .Trim(' ')
+                    .Replace("\"\"", "\"");
+            }
+            return trimmed.Trim(charsToTrim);
         }
     }
 }
